Reading a model fails outright when a chiller or chiller type leaves its predefined type unset. A chiller type with `$` there throws, and both kinds throw when the field is empty or missing from the end of the line. A chiller also loses a valid value without warning if a blank precedes it, and throws if a blank follows it. An unset predefined type should read as NOTDEFINED for both, and blanks around a chiller's value should not matter. Names that are not valid chiller types must still be rejected, so that bad data is not hidden.

Both classes let the base class take its fields and then read one more, the predefined type, but they disagree about what that field may look like. The device looks at the first character and parses only when it is a dot. The type parses whatever is there after removing a looked-up string. Neither asks first whether the field carries a value at all, and that is the cause of the failures.

For the device, the expression `arrFields[ipos++][0]` makes two assumptions: that the list has an entry at `ipos`, and that the entry has at least one character. If the base fields use up the whole list, the list indexer throws ArgumentOutOfRangeException. If the entry is an empty string, the `[0]` throws IndexOutOfRangeException. A `$` is safe there, because it is not a dot and the default stays. For the type even `$` is fatal: whatever the looked-up string is, removing it from `$` leaves either `$` or nothing, and `Enum.Parse` rejects both with ArgumentException. The program calls both `Parse` methods directly from its keyword dispatch, so one such line can probably stop a whole file from loading.

Blanks hurt the device in a quieter way. With a leading blank, the first character is a space, so the value is ignored and the chiller ends up NOTDEFINED whatever the text says. With a trailing blank, `.NOTDEFINED. ` is 13 characters long, `Substring(1, 11)` gives `NOTDEFINED.` with the last dot still attached, and the parse throws. Whether the field splitter already trims its output still has to be checked; trimming here is harmless if it does.

The question of whether a value is present is the same for both classes, so I want it answered once. A small static helper on the device takes the field, moves `ipos` past it, and reports false when the field is absent, blank, `$` or `*`. `*` belongs with `$` because STEP uses it for a derived attribute, which carries no value either. When the helper reports false, the caller assigns nothing, and a freshly built entity keeps its NOTDEFINED default.

I could wrap `Enum.Parse` in a catch or switch to `Enum.TryParse`, which would also silence these failures. That goes too far: a misspelt or unsupported name would become NOTDEFINED and be saved that way, destroying what the file said. An unset field and a wrong name are different things, so a wrong name keeps throwing as it does now.

I keep the two ways of unwrapping the name separate. The device cuts off the first and last characters, now of the trimmed text; the type goes on removing its looked-up string from the field exactly as it arrived. Merging them would change which spellings the type accepts, and nothing here calls for that. It is also why the helper hands back the raw field and trims only for its own check. A device field that holds something else without a leading dot still leaves the default, as today.

With the new lines, a type field of `$` gives NOTDEFINED where it throws now, and an empty device field does the same. The device field `.NOTDEFINED. ` trims to 12 characters, `Substring(1, 10)` gives `NOTDEFINED`, and it parses. When the field is missing altogether, `ipos` stays at the end of the list and does not step beyond it. One consequence is worth knowing: a type read from `$` is written back with the name NOTDEFINED, since the type writes its enum under every schema. That is the value it holds, so I leave the output alone.

A test should run both `Parse` methods over a line with the last field as `$`, `*`, empty, blank and left off, and expect NOTDEFINED each time. It should also read a real chiller type other than NOTDEFINED with blanks on either side for the device, since NOTDEFINED would hide a dropped value. Last, it should check that an unknown name still throws ArgumentException in both classes. The header comment and the comments beside the two reads describe the old behaviour and need to follow.

@@ -3,6 +3,8 @@
  * first letting a base class consume its fields and then reading one predefined-type enum field,
  * and both write that enum after the base output. The device chooses its keyword, and whether to
  * write the enum, by the model schema. The type writes its enum under every schema.
+ * An enum field that carries no value (absent, blank, '$' or '*') leaves both at NOTDEFINED,
+ * while a name the enum does not know is an error in both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,16 @@
 
     internal static void ReadFields(ChillerDevice e, List<string> arrFields, ref int ipos) {
         IfcEnergyConversionDevice.parseFields(e, arrFields, ref ipos);
-        // One field is always consumed, but only a field starting with '.' is parsed, by cutting
-        // off its first and last characters, so ".NOTDEFINED." becomes NOTDEFINED; any other field
-        // leaves the default. An empty field string makes the [0] index throw, and an unknown name
-        // makes Enum.Parse throw.
-        if (arrFields[ipos++][0] == '.')
-            e.PredefinedTypeValue = (IfcChillerTypeEnum)Enum.Parse(typeof(IfcChillerTypeEnum), arrFields[ipos - 1].Substring(1, arrFields[ipos - 1].Length - 2));
+        // An unset field leaves the default. Otherwise blanks around the field are ignored and only
+        // a field starting with '.' is parsed, by cutting off its first and last characters, so
+        // ".NOTDEFINED." becomes NOTDEFINED; any other field leaves the default too. An unknown
+        // name makes Enum.Parse throw.
+        string field;
+        if (TakeChillerTypeField(arrFields, ref ipos, out field)) {
+            field = field.Trim();
+            if (field[0] == '.')
+                e.PredefinedTypeValue = (IfcChillerTypeEnum)Enum.Parse(typeof(IfcChillerTypeEnum), field.Substring(1, field.Length - 2));
+        }
     }//ReadFields
 
     internal static ChillerDevice Parse(string strDef) {
@@ -54,6 +60,18 @@
         // IFC2X3 adds nothing; NOTDEFINED writes a looked-up placeholder instead of the name; any
         // other value is written by name, wrapped between two looked-up strings.
         return base.STPData() + (Model.Schema == Schema.IFC2X3 ? "" : PredefinedTypeValue == IfcChillerTypeEnum.NOTDEFINED ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + PredefinedTypeValue.ToString() + ResourceStrings.LookupString(8080));
+    }
+
+    /// <summary>
+    /// Takes the predefined-type field at ipos, as it stands, and moves ipos past it. Returns false
+    /// when the field carries no value: the line ends before it, or it is blank, '$' or '*'.
+    /// </summary>
+    internal static bool TakeChillerTypeField(List<string> arrFields, ref int ipos, out string field) {
+        field = "";
+        if (ipos >= arrFields.Count) return false;
+        field = arrFields[ipos++];
+        string value = field.Trim();
+        return value.Length > 0 && value != "$" && value != "*";
     }
 
     internal static string ChillerDeviceKeyWord = ResourceStrings.LookupString(385);
@@ -84,9 +102,12 @@
 
     internal static void ReadFields(ChillerType s, List<string> arrFields, ref int ipos) {
         EnergyConversionDeviceType.ReadEnergyTypeFields(s, arrFields, ref ipos);
-        // Unlike the device, the field is always parsed: every occurrence of the looked-up string
-        // is removed, and what remains must be an enum name or Enum.Parse throws.
-        s.PredefinedTypeValue = (IfcChillerTypeEnum)Enum.Parse(typeof(IfcChillerTypeEnum), arrFields[ipos++].Replace(ResourceStrings.LookupString(8080), ""));
+        // An unset field leaves the default, as for the device. Unlike the device, any other field
+        // is always parsed: every occurrence of the looked-up string is removed, and what remains
+        // must be an enum name or Enum.Parse throws.
+        string field;
+        if (ChillerDevice.TakeChillerTypeField(arrFields, ref ipos, out field))
+            s.PredefinedTypeValue = (IfcChillerTypeEnum)Enum.Parse(typeof(IfcChillerTypeEnum), field.Replace(ResourceStrings.LookupString(8080), ""));
     }//ReadFields
 
     internal static ChillerType Parse(string strDef) {
